The brightness panel can only be adjusted with the mouse: dragging the bar or clicking the small up and down areas. When the panel has focus, arrow keys, Home/End, Page Up/Down, number keys and the mouse wheel do nothing, and Escape does not close it. Adding these inputs is awkward today because the code that applies a level (saving it to the registry, the WinIO path) is copied into three handlers, and the drag handler is a nine-branch ladder. Keyboard and wheel input should change brightness exactly as the buttons do, and Escape should close the panel when the close button is allowed.

The panel already has one clear idea of what "changing the level" means. A new level goes to HotTabDLL.SetBrightness. It is written to the registry under BatteryBrightnessLevel or ACBrightnessLevel, depending on HotTabDLL.IsDCCharging. It goes to HotTabDLL.BrightnessFromWinIO when FormMain.iBrightnessLength is 0. The hide countdown is then restarted. That idea is spelled out three times: once at the end of bgBoxBrightnessBatteryBar_MouseMove, and once each in BtnUp and BtnDown. BtnUp and BtnDown differ only in the sign of the step and in which end they clamp. Any new input path would have to copy that block a fourth and fifth time, so the keyboard and wheel work starts by pulling the common pieces out.

The drag handler maps X to a level through nine else-if branches. Each branch sets brightnessLevel, compares it with box.Index and calls SetBrightness. The bands are regular: below 10 gives 0, and every further 16 pixels is one more level, up to 8 at 122 and beyond. That fits in a small helper, BrightnessLevelFromBarX. For x below 10 it returns 0, otherwise (x - 10) / 16 + 1 capped at 8. I check the edges against the old ladder. X=9 gives 0 in both. X=10 gives 1 in the new formula and 1 in the ladder, because 10 is not below 10 but is below 26. X=25 gives 15/16+1 = 1, and X=26 gives 2 in both. X=121 gives 111/16+1 = 7, and X=122 gives 112/16+1 = 8 in both. For the documented example, X=50 falls in the "below 58" branch of the ladder and gives 3; the formula gives 40/16+1 = 2+1 = 3. A negative X while the pointer is dragged off the left edge still gives 0, because that case is handled before the division. X=200 gives 190/16+1 = 12, which is capped to 8, the same as the ladder's final else.

With the level computed once, the drag handler keeps its existing order. It casts sender to BGBox, returns when isPress is false, calls SetBrightness only when box.Index differs from the new level, calls ChangeAdjustBarLevel, saves, and sets the countdown to 60. The old guard brightnessLevel >= 0 && brightnessLevel <= 8 was always true for the values the ladder produced, and the helper also never returns anything outside 0..8, so the guard goes away. The sentinel value 999 was never reachable after the ladder, so it goes as well.

The saving half becomes SaveBrightnessLevel(uint). It holds the IsDCCharging branch with the two RegistryWrite calls and the iBrightnessLength check before BrightnessFromWinIO. The text of those calls, the key names and the value format (level.ToString()) stay exactly as they are, so the stored registry data does not change in any way.

The stepping half becomes StepToBrightnessLevel(int). It clamps to 0..8, stores iCurrentBrightnessLevel, calls SetBrightness, calls ShowBrightnessCollection (which refreshes the battery picture, updates the bar and restarts the countdown through ShowForm), and then saves. That is the same order BtnUp and BtnDown use today. BtnUp and BtnDown become one-line calls with iCurrentBrightnessLevel plus or minus the value. Their documented behaviour is unchanged: at 8, BtnUp(1) still lands on 8 and still calls SetBrightness and saves again, and from 1, BtnDown(3) still gives 0. The one difference is that BtnUp now also clamps at 0 and BtnDown at 8. Today a negative argument to BtnUp would wrap through the uint cast into a huge value, skip the inner block, and still be passed to SetBrightness. Both buttons only ever pass positive values, so nothing a caller does today changes.

On top of that, keyboard handling is a KeyDown handler on the form, with KeyPreview switched on in the constructor so that keys reach the form whichever child has focus. Up and Right call BtnUp(1), and Down and Left call BtnDown(1). End and Page Up go straight to 8, Home and Page Down go to 0, and the digits 0 to 8 on either the main row or the numeric pad jump to that level. Digits 9 and other keys are ignored. I considered sending End as BtnUp(8), but a direct StepToBrightnessLevel(8) says what is meant and gives the same result.

Escape deserves care. The constructor hides the close button when GlobalVar.GlobalVariable.DisableFastCloseMenu is 1, and the comment there says the panel can then only be dismissed by the countdown. Escape must respect that: with the setting at 1 it does nothing. Otherwise it calls bgBoxClosedButtonPress_Click, just as MouseDown already calls MouseMove directly. That way Escape clears the menu mode state with WinIO_SetMenuModeState(0) and hides through HideForm, which sets the countdown to -1 so no cancel message follows. Copying those two calls would invite drift the next time the close path changes.

Keys pressed with Alt or Control held are left alone, so shortcuts such as Alt+F4 or anything the host application binds keep working. A key the handler does not act on is also left unhandled. It does not restart the countdown, because only the level-changing paths go through ShowBrightnessCollection. e.Handled is set only for keys that did something.

For the wheel, the easy version calls BtnUp(1) or BtnDown(1) on the sign of e.Delta. Precision wheels and touchpads, however, send many small deltas per notch, so that version would race through the nine levels. I therefore keep a running total in a new wheelDelta field and step once per SystemInformation.MouseWheelScrollDelta, keeping the remainder. C# integer division truncates toward zero, so a total of -130 with a 120 notch gives one step down and leaves -10 behind, and the sign works out without special cases. The wheel is ignored while isPress is true so that it cannot fight an active drag. HideForm clears the running total, so a fresh showing does not inherit half a notch from the last one. I do not clear it in ShowForm, because every step itself passes through ShowForm and would throw away the remainder.

Both new handlers are wired in the constructor, not in InitializeComponent, because that region is meant for the designer. The wheel event probably reaches the form only when no focusable child takes it. The children here are PictureBox and BGBox controls, which are probably not selectable, so the form should receive it, but this still has to be checked on the device. I deliberately do not make ShowForm activate the panel. Taking focus away from whatever the user is doing whenever the brightness hotkey fires would be a bigger behavioural change than this feature is worth, so the keys work once the user has touched or clicked the panel.

Walking one case through: the bar is at 3 and the user presses 5. StepToBrightnessLevel(5) stores 5, calls SetBrightness(5) and ShowBrightnessCollection(5), which swaps in the level-5 image, refreshes the battery and sets the countdown to 60. It then writes "5" under the charging-dependent key and, when iBrightnessLength is 0, passes 5 to BrightnessFromWinIO. Pressing Up at 8 behaves exactly like clicking the up area at 8: the level stays 8, but the call and the save repeat. Today both keypresses do nothing.

The header comment needs to mention the new inputs and that a level-changing key or wheel step restarts the countdown, since it lists the inputs that do. The doc comment that described the X bands moves to the new helper, where it now belongs.

A test should pin the band mapping at X = -5, 9, 10, 25, 26, 50, 121, 122 and 200, giving 0, 0, 1, 1, 2, 3, 7, 8 and 8. It should cover the digit mapping: D0, D8, NumPad0 and NumPad8 map to 0, 8, 0 and 8, while D9 and NumPad9 are rejected. It should check that BtnUp(1) at 8 and BtnDown(1) at 0 still call SetBrightness and save. It should check that Escape leaves the panel visible when DisableFastCloseMenu is 1. It should check that wheel deltas of 40, 40 and 40 step once and that a single delta of 240 steps twice.

@@ -1,10 +1,13 @@
 /*
  * Shows a centered, topmost panel with a nine-step brightness bar (levels 0 to 8) and a battery
- * picture and percentage, and lets the user change brightness by dragging the bar or releasing the
- * up and down buttons. Every brightness change goes through HotTabDLL.SetBrightness and is saved
+ * picture and percentage, and lets the user change brightness by dragging the bar, releasing the
+ * up and down buttons, turning the mouse wheel, or pressing the arrow, Home, End, Page Up, Page
+ * Down and digit 0 to 8 keys while the panel has focus; Escape closes it like the close button.
+ * Every brightness change goes through HotTabDLL.SetBrightness and is saved
  * to the registry under a key chosen by HotTabDLL.IsDCCharging. It also goes through
- * HotTabDLL.BrightnessFromWinIO when FormMain.iBrightnessLength is 0. ShowForm, any drag and any
- * button press restart a 60-step countdown. timer1 lowers the countdown once per second and posts
+ * HotTabDLL.BrightnessFromWinIO when FormMain.iBrightnessLength is 0. ShowForm, any drag, any
+ * button press, wheel step or level key restart a 60-step countdown. timer1 lowers the countdown
+ * once per second and posts
  * WM_HOTTAB_SETTING_CANCEL to the "HotTab" window when it reaches 0.
  */
 using System;
@@ -36,10 +39,19 @@
 /// the countdown, and 0 when idle.
 /// </summary>
 private int timeOfHideBrightnessBatteryForm=0;
+/// <summary>
+/// Wheel movement not yet turned into a level step, so fine-grained wheels step once per notch.
+/// </summary>
+private int wheelDelta=0;
 public FormBrightnessBattery()
 {
 	InitializeComponent();
 	this.isPress=false;
+    // Lets the form see keys before its child controls, so the level keys work whichever child
+    // has focus.
+    this.KeyPreview=true;
+    this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormBrightnessBattery_KeyDown);
+    this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.FormBrightnessBattery_MouseWheel);
     // A value of 1 removes the close button, so the panel can then only be dismissed by the
     // countdown.
     if (GlobalVar.GlobalVariable.DisableFastCloseMenu==1)
@@ -58,6 +70,8 @@
     // Setting -1 keeps timer1_Tick from posting the cancel message for a panel that is already
     // hidden.
     this.timeOfHideBrightnessBatteryForm=-1;
+    // A new showing starts without a half-turned wheel notch.
+    this.wheelDelta=0;
 }
 
 private void ShowForm()
@@ -227,104 +241,55 @@
 /// Maps X to a level in 16-pixel bands after a first band of 10: below 10 gives 0, below 26 gives
 /// 1, and so on; 122 or more gives 8. For example, X=50 gives 3.
 /// </summary>
+private static uint BrightnessLevelFromBarX(int x)
+{
+    if (x < 10)
+    {
+        return 0;
+    }
+    int level = (x - 10) / 16 + 1;
+    if (level > 8)
+    {
+        level = 8;
+    }
+    return (uint)level;
+}
+
+/// <summary>
+/// Saves the level under the key chosen by IsDCCharging: BatteryBrightnessLevel when it returns
+/// true, ACBrightnessLevel otherwise; also sends it to BrightnessFromWinIO when iBrightnessLength
+/// is 0.
+/// </summary>
+private void SaveBrightnessLevel(uint brightnessLevel)
+{
+    if (HotTabDLL.IsDCCharging())
+    {
+        FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", brightnessLevel.ToString());
+    }
+    else
+    {
+        FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", brightnessLevel.ToString());
+    }
+    //2.3.0.0 単独的BIOS使用
+    if (FormMain.iBrightnessLength == 0){
+        // Brightness
+        HotTabDLL.BrightnessFromWinIO(brightnessLevel);
+    }
+}
+
 private void bgBoxBrightnessBatteryBar_MouseMove(object sender, MouseEventArgs e)
 {
     BGBox box = (BGBox)sender;
-    uint brightnessLevel = 999;
     if (isPress==false) return;
-    if (e.X < 10) {
-        brightnessLevel = 0;
-        if (box.Index != 0)
-        {
-            // SetBrightness is called only when the level differs from the bar's current Index, so
-            // small moves inside one band do not repeat the call.
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 26)
-    {
-        brightnessLevel = 1;
-        if (box.Index != 1)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 42)
-    {
-        brightnessLevel = 2;
-        if (box.Index != brightnessLevel)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 58)
-    {
-        brightnessLevel = 3;
-        if (box.Index != 3)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 74)
-    {
-        brightnessLevel = 4;
-        if (box.Index != 4)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 90)
-    {
-        brightnessLevel = 5;
-        if (box.Index != 5)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else if (e.X < 106)
-    {
-        brightnessLevel = 6;
-        if (box.Index != 6)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    
-    else if (e.X < 122)
-    {
-        brightnessLevel = 7;
-        if (box.Index != 7)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    else
-    {
-        brightnessLevel = 8;
-        if (box.Index != 8)
-        {
-            HotTabDLL.SetBrightness(brightnessLevel);
-        }
-    }
-    if (brightnessLevel >= 0 && brightnessLevel <= 8)
-    {
-        this.ChangeAdjustBarLevel(box, Convert.ToInt16(brightnessLevel));
-        // The registry key follows IsDCCharging: BatteryBrightnessLevel when it returns true,
-        // ACBrightnessLevel otherwise.
-        if (HotTabDLL.IsDCCharging())
-        {
-            FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", brightnessLevel.ToString());
-        }
-        else
-        {
-            FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", brightnessLevel.ToString());
-        }
-        //2.3.0.0 単独的bios使用
-        if (FormMain.iBrightnessLength == 0){
-            // Brightness
-            HotTabDLL.BrightnessFromWinIO(brightnessLevel);
-        }
-    }
+    uint brightnessLevel = BrightnessLevelFromBarX(e.X);
+    // SetBrightness is called only when the level differs from the bar's current Index, so
+    // small moves inside one band do not repeat the call.
+    if (box.Index != brightnessLevel)
+    {
+        HotTabDLL.SetBrightness(brightnessLevel);
+    }
+    this.ChangeAdjustBarLevel(box, Convert.ToInt16(brightnessLevel));
+    SaveBrightnessLevel(brightnessLevel);
     // Any drag, even one that keeps the same level, keeps the panel from timing out.
     this.timeOfHideBrightnessBatteryForm = 60;
 }
@@ -369,65 +334,36 @@
 /// </summary>
 private void BtnUp(int value)
 {
-    int temp = (int)iCurrentBrightnessLevel;
-    temp = temp+value;
-    if (temp > 8)
-    {
-        temp=8;
-    }
-    iCurrentBrightnessLevel=(uint)temp;
+    StepToBrightnessLevel((int)iCurrentBrightnessLevel + value);
+}
+/// <summary>
+/// Lowers the level by value and clamps it at 0; for example, from 1, BtnDown(3) gives 0.
+/// </summary>
+private void BtnDown(int value)
+{
+    StepToBrightnessLevel((int)iCurrentBrightnessLevel - value);
+}
+
+/// <summary>
+/// Clamps level to 0 to 8, applies it with SetBrightness, shows it with a fresh battery reading and
+/// saves it; the level is applied and saved again even when it does not change.
+/// </summary>
+private void StepToBrightnessLevel(int level)
+{
+    if (level > 8)
+    {
+        level=8;
+    }
+    if (level < 0)
+    {
+        level=0;
+    }
+    iCurrentBrightnessLevel=(uint)level;
 
     HotTabDLL.SetBrightness(iCurrentBrightnessLevel);
-    if (iCurrentBrightnessLevel >= 0 && iCurrentBrightnessLevel <= 8)
-    {
-        // ShowBrightnessCollection also refreshes the battery picture and restarts the countdown.
-        this.ShowBrightnessCollection(Convert.ToInt16(iCurrentBrightnessLevel));
-        if (HotTabDLL.IsDCCharging())
-        {
-            FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", iCurrentBrightnessLevel.ToString());
-        }
-        else
-        {
-            FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", iCurrentBrightnessLevel.ToString());
-        }
-        //2.3.0.0 単独的BIOS使用
-        if (FormMain.iBrightnessLength == 0){
-            // Brightness
-            HotTabDLL.BrightnessFromWinIO(iCurrentBrightnessLevel);
-        }
-    }
-}
-/// <summary>
-/// Lowers the level by value and clamps it at 0; for example, from 1, BtnDown(3) gives 0.
-/// </summary>
-private void BtnDown(int value)
-{
-    int temp = (int)iCurrentBrightnessLevel;
-    temp = temp-value;
-    if (temp < 0)
-    {
-        temp=0;
-    }
-    iCurrentBrightnessLevel=(uint)temp;
-
-    HotTabDLL.SetBrightness(iCurrentBrightnessLevel);
-    if (iCurrentBrightnessLevel >= 0 && iCurrentBrightnessLevel <= 8)
-    {
-        this.ShowBrightnessCollection(Convert.ToInt16(iCurrentBrightnessLevel));
-        if (HotTabDLL.IsDCCharging())
-        {
-            FormMain.registryHandler.RegistryWrite("BatteryBrightnessLevel", iCurrentBrightnessLevel.ToString());
-        }
-        else
-        {
-            FormMain.registryHandler.RegistryWrite("ACBrightnessLevel", iCurrentBrightnessLevel.ToString());
-        }
-        //2.3.0.0 単独的BIOS使用
-        if (FormMain.iBrightnessLength == 0){
-            // Brightness
-            HotTabDLL.BrightnessFromWinIO(iCurrentBrightnessLevel);
-        }
-    }
+    // ShowBrightnessCollection also refreshes the battery picture and restarts the countdown.
+    this.ShowBrightnessCollection(Convert.ToInt16(iCurrentBrightnessLevel));
+    SaveBrightnessLevel(iCurrentBrightnessLevel);
 }
 
 /// <summary>
@@ -441,6 +377,99 @@
 private void pictureBoxUp_MouseUp(object sender, MouseEventArgs e)
 {
     BtnUp(1);
+}
+
+/// <summary>
+/// Up and Right step up, Down and Left step down, End and Page Up go to 8, Home and Page Down go
+/// to 0, and the digits 0 to 8 jump to that level. Escape closes the panel like the close button,
+/// except when DisableFastCloseMenu is 1. Keys held with Alt or Control, and all other keys, are
+/// left alone and do not restart the countdown.
+/// </summary>
+private void FormBrightnessBattery_KeyDown(object sender, KeyEventArgs e)
+{
+    if (e.Alt || e.Control)
+    {
+        return;
+    }
+    switch (e.KeyCode)
+    {
+        case Keys.Up:
+        case Keys.Right:
+            BtnUp(1);
+            break;
+        case Keys.Down:
+        case Keys.Left:
+            BtnDown(1);
+            break;
+        case Keys.End:
+        case Keys.PageUp:
+            StepToBrightnessLevel(8);
+            break;
+        case Keys.Home:
+        case Keys.PageDown:
+            StepToBrightnessLevel(0);
+            break;
+        case Keys.Escape:
+            // Without the close button the panel is dismissed only by the countdown.
+            if (GlobalVar.GlobalVariable.DisableFastCloseMenu==1)
+            {
+                return;
+            }
+            this.bgBoxClosedButtonPress_Click(this, EventArgs.Empty);
+            break;
+        default:
+            int digitLevel = DigitKeyToLevel(e.KeyCode);
+            if (digitLevel < 0)
+            {
+                return;
+            }
+            StepToBrightnessLevel(digitLevel);
+            break;
+    }
+    e.Handled = true;
+}
+
+/// <summary>
+/// Gives the level for the 0 to 8 keys on the main row or numeric pad, and -1 for any other key.
+/// </summary>
+private static int DigitKeyToLevel(Keys key)
+{
+    if (key >= Keys.D0 && key <= Keys.D8)
+    {
+        return (int)(key - Keys.D0);
+    }
+    if (key >= Keys.NumPad0 && key <= Keys.NumPad8)
+    {
+        return (int)(key - Keys.NumPad0);
+    }
+    return -1;
+}
+
+/// <summary>
+/// Steps one level per wheel notch, keeping any remainder for the next event; ignored while the
+/// bar is being dragged.
+/// </summary>
+private void FormBrightnessBattery_MouseWheel(object sender, MouseEventArgs e)
+{
+    if (this.isPress)
+    {
+        return;
+    }
+    this.wheelDelta = this.wheelDelta + e.Delta;
+    int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+    if (steps == 0)
+    {
+        return;
+    }
+    this.wheelDelta = this.wheelDelta - steps * SystemInformation.MouseWheelScrollDelta;
+    if (steps > 0)
+    {
+        BtnUp(steps);
+    }
+    else
+    {
+        BtnDown(-steps);
+    }
 }
 
 /// <summary>
